A network level is stored as an index, but its display text, such as "1 - 2" or "0 - X", only comes into being while a combo box column is filled. Callers should be able to ask for the text of any stored network level directly, worded exactly as in the combo box.

The text of a network level is composed inside the loop that fills the combo box column. Each pass looks at WriteLevel[i], picks the read-only or the read/write wording, and puts the string into Items and into the column. Nothing hands that string out for a single index. Code that has only a stored level, for instance to name it in a message or a summary, must fill a column first or repeat the formatting rule, including the convention that write level 4 shows as X.

I want the rule in one public method that takes the index and returns the text, with the filling loop calling it too. Reading the string back from Items by position would be shorter, but that list only holds what a column fill put there, so the answer would depend on earlier calls. Working from ReadLevel and WriteLevel gives the same answer at any time. Having the loop share the method also matters: the form passes cell text to GetItemIndex, which compares strings exactly, so a second copy of the wording that drifted by a space would stop matching.

Index 4 yields "0 - X" in the loop today, and index 6 yields "1 - 2". Both stay the same in the column, in the same order, and the new method returns those same strings for 4 and 6 with no column involved. The method covers network levels only, and its name says so; a plain level needs no pairing with a write level.

An index past the end of the lists throws from the list lookup. I leave that as it is, because returning some default text would present a bad stored value as a real level. The loop stops at ReadLevel.Count, so it never gets there. A test should pin the texts for 4 and 6, then fill a network column and check that every item equals the method's result for its position.

@@ -37,16 +37,7 @@
             {
                 for (byte i = 0; i < ReadLevel.Count; i++)
                 {
-                    string level;
-                    if (WriteLevel[i] == 4) // Read Permission (level X)
-                    {
-                        // A read-only entry shows as "r - X". For example, index 4 shows "0 - X".
-                        level = ReadLevel[i].ToString() + " - X";
-                    }
-                    else // Read & Write Permission
-                    {
-                        level = ReadLevel[i].ToString() + " - " + WriteLevel[i].ToString();
-                    }
+                    string level = GetNetworkItemText(i);
                     Items.Add(level);
                     column.Items.Add(level);
                 }
@@ -74,6 +65,17 @@
                 column.Items.Add("R/W");
                 column.Items.Add("Read");
             }
+        }
+
+        /// <summary>
+        /// Restituisce il testo dell'item di un livello network ( es: 6 = "1 - 2" )
+        /// index : indice del livello, minore di ReadLevel.Count.
+        /// </summary>
+        public static string GetNetworkItemText(byte index)
+        {
+            // A read-only entry shows as "r - X". For example, index 4 shows "0 - X".
+            string write = WriteLevel[index] == 4 ? "X" : WriteLevel[index].ToString();
+            return ReadLevel[index].ToString() + " - " + write;
         }
 
         /// <summary>
